For every fixed-size command, the field list is written out three times: once in Serialize, once in Deserialize, and once more as a byte count typed by hand in GetSerializedSize. Nothing ties the three together. Adding a field and forgetting the count makes a caller size its buffer too small, and swapping two reads silently decodes wrong values. We want each of these commands to state its fields and their order in one place, with writing, reading and size all following from it. The byte layout, the reported sizes and the public members must stay exactly as they are.

The file header already admits the weakness: for every struct except the chat message, the size is a constant that must be kept in step with the field list by hand. CastSkillCommand repeats the warning beside its 16, saying that a new field means changing the constant as well as both methods. A rule that lives only in comments holds until somebody is in a hurry.

The three copies fail in different ways. If Serialize gains a field and GetSerializedSize does not, the caller sizes a buffer from a number that is too small, and the last write has no room, or runs into space meant for the next command. If Serialize and Deserialize disagree on order, nothing complains at all when the widths match: HotbarSlot and SkillTemplateId are both Int32, so swapping them on one side gives a command that decodes cleanly and means something else.

Five commands share this shape: cast skill, assign skill slot, upgrade skill, assign passive slot and squad order. Their fields are only Int32, Single and Byte values, so one small mechanism covers them all. The chat message is the exception the header names. Its size depends on its text and is no fixed constant, so I leave it alone and let the header say that it still spells its steps out by hand.

My plan is to give each of the five one method, VisitFields, that goes through its fields in wire order. Each step hands the current value to a pass object and assigns back what it returns. When the pass is writing, it writes the value and returns it; when reading, it returns the decoded value; when measuring, it moves the offset by the width of the type and returns the value unchanged. Order and field set then exist once per command, and the three public methods become one-line calls.

A cheaper choice is to replace 16, 12 and 8 with sums of sizeof expressions. SquadOrderCommand already does almost that, with 4 + 1 + 1 + 4 + 4 + 4. It reads better than a bare number, but it is still a separate list that someone has to remember, and it does nothing about the order of reads against writes. A reflection walk over the properties would remove the list altogether, but declaration order is a poor thing to rest a wire layout on, and it would be slow for something probably called for every command sent.

The offset stays a ref parameter all the way down, rather than becoming state inside the pass that is copied out at the end. The difference shows when a read or write throws halfway. Today the caller's offset has already moved past the fields that succeeded, and during a read those fields are already assigned. With the offset passed through by reference and the command passed by reference for reading, both remain true, so no failure path changes.

Writing and measuring take the command by value. VisitFields assigns every property, even when it is only writing, and although it assigns the same value back, I do not want Serialize to store anything into the instance it was called on. A by-value generic parameter gives a copy for free. Reading takes ref this, because there the assignment is the purpose. The warning above Deserialize in CastSkillCommand, about losing values decoded into a temporary copy, therefore still applies as written.

The helpers are generic with a struct constraint and an internal interface, so the call to VisitFields on each command is constrained and does not box. The interface is implemented explicitly, which keeps VisitFields off the public surface of the commands. Outside code sees the same Serialize, Deserialize and GetSerializedSize with the same signatures. The pass itself has to be a ref struct because it holds the spans, and making it readonly means the in parameter causes no defensive copies.

As a concrete case, take an AssignSkillSlotCommand with EntityId 7, HotbarSlot 2 and SkillTemplateId 301. At present Serialize issues three WriteInt32 calls in that order and GetSerializedSize returns the literal 12. Under the new lines the writing pass issues the same three WriteInt32 calls with the same values in the same order, and the measuring pass goes 0, 4, 8, 12 and returns 12. Reading makes three ReadInt32 calls and assigns 7, 2 and 301 to the same properties.

SquadOrderCommand is the more interesting check because it mixes widths. Its hand-written sum comes to 18. The measuring pass moves the offset to 4 after PlayerId, 5 after OrderKind, 6 after Param, 10 after DestX, 14 after DestZ and 18 after DurationTicks. That also agrees with the comment on its layout, which says DestX starts 6 bytes in. If someone later adds an Int32 at the end, the present code keeps saying 18 until the sum is edited, while the new code reports 22 from the one added step.

One assumption remains, and it is the same one the constants make: DeterministicSerializer probably writes Int32 and Single as four bytes and Byte as one, with no tags or variable-length encoding. The measuring branch uses sizeof for each type, so the widths are now stated once per primitive instead of once per command. If the serializer ever changed a width, there would be three places to correct, each right next to the matching read and write.

The cost is that GetSerializedSize is no longer a constant return. It copies a small struct and takes between two and six steps that each add a number. There is no allocation, and I expect that to be negligible next to the write that probably follows. I considered caching the result in a static field per command, but that adds initialisation and state to save a handful of additions, so I leave it out until there is a reason.

Several comments have to change along with the code. The header's sentence about constants becomes false, as does the advice in CastSkillCommand to edit the constant and both methods. The remark there that Deserialize must match the order by hand moves onto VisitFields as a statement that all three operations share the list. The arithmetic in the size comments stays, since it is still a useful check for a reader, but it now describes a result and not a rule to maintain.

Tests should pin the layout from the outside. For each of the five commands, serialise distinct values at a non-zero starting offset, check the exact bytes, and check that the offset moved by GetSerializedSize, with the sizes 16, 12, 8, 12 and 18 written as literals. Then deserialise and compare every property, and pack two different commands back to back to see that the second starts where the first ends. A short buffer is worth one case too, asserting that fields read before the failure are assigned and the offset has moved past them, because that behaviour is easy to lose in a later rewrite.

@@ -3,17 +3,93 @@
  * parameters to a byte span, or read them back, through DeterministicSerializer. In every struct,
  * Serialize and Deserialize visit the fields in the same order and advance an offset passed by
  * reference, so several commands can be packed back to back in one buffer. GetSerializedSize tells
- * a caller how many bytes Serialize will take, so the buffer can be sized first. For every struct
- * except the chat message, that size is a constant that must be kept in step with the field list
- * by hand.
+ * a caller how many bytes Serialize will take, so the buffer can be sized first. Every struct
+ * except the chat message lists its fields once, in VisitFields, and writing, reading and size all
+ * follow from that list. The chat message varies in length and spells the three out by hand.
  */
 using CombatCore.Determinism;
 using GameAgent.Abstractions;
 
 namespace BrileTec.Shared.Commands
 {
+    /// <summary>
+    /// A command made only of fixed-width fields. VisitFields passes each field through the given
+    /// pass once, in wire order, and assigns back the value the pass returns.
+    /// </summary>
+    internal interface IFixedFieldCommand
+    {
+        void VisitFields(in FixedFieldPass pass, ref int offset);
+    }
+
+    /// <summary>
+    /// One walk over a command's fields, which writes, reads or only measures them. Each field
+    /// method returns the decoded value when reading, and the value it was given otherwise.
+    /// </summary>
+    internal readonly ref struct FixedFieldPass
+    {
+        private enum Kind { Write, Read, Measure }
+
+        private readonly Kind _kind;
+        private readonly Span<byte> _target;
+        private readonly ReadOnlySpan<byte> _source;
+
+        private FixedFieldPass(Kind kind, Span<byte> target, ReadOnlySpan<byte> source)
+        {
+            _kind = kind;
+            _target = target;
+            _source = source;
+        }
+
+        // Write and Measure take the command by value, so the caller's instance is never assigned.
+        public static void Write<T>(T command, Span<byte> buffer, ref int offset) where T : struct, IFixedFieldCommand
+            => command.VisitFields(new FixedFieldPass(Kind.Write, buffer, default), ref offset);
+
+        public static void Read<T>(ref T command, ReadOnlySpan<byte> buffer, ref int offset) where T : struct, IFixedFieldCommand
+            => command.VisitFields(new FixedFieldPass(Kind.Read, default, buffer), ref offset);
+
+        public static int Measure<T>(T command) where T : struct, IFixedFieldCommand
+        {
+            int size = 0;
+            command.VisitFields(new FixedFieldPass(Kind.Measure, default, default), ref size);
+            return size;
+        }
+
+        public int Int32(ref int offset, int value)
+        {
+            if (_kind == Kind.Read)
+                return DeterministicSerializer.ReadInt32(_source, ref offset);
+            if (_kind == Kind.Write)
+                DeterministicSerializer.WriteInt32(_target, ref offset, value);
+            else
+                offset += sizeof(int);
+            return value;
+        }
+
+        public float Single(ref int offset, float value)
+        {
+            if (_kind == Kind.Read)
+                return DeterministicSerializer.ReadSingle(_source, ref offset);
+            if (_kind == Kind.Write)
+                DeterministicSerializer.WriteSingle(_target, ref offset, value);
+            else
+                offset += sizeof(float);
+            return value;
+        }
+
+        public byte Byte(ref int offset, byte value)
+        {
+            if (_kind == Kind.Read)
+                return DeterministicSerializer.ReadByte(_source, ref offset);
+            if (_kind == Kind.Write)
+                DeterministicSerializer.WriteByte(_target, ref offset, value);
+            else
+                offset += sizeof(byte);
+            return value;
+        }
+    }
+
     /// <summary>Cast a skill assigned to the caster's hotbar slot toward a target point.</summary>
-    public struct CastSkillCommand : IGameCommand, IDeterministicSerializable
+    public struct CastSkillCommand : IGameCommand, IDeterministicSerializable, IFixedFieldCommand
     {
         /// <summary>
         /// The properties have private setters, so only this constructor and Deserialize can assign
@@ -34,16 +110,19 @@
 
         /// <summary>
         /// The field order here is the wire layout: EntityId, HotbarSlot, TargetX, TargetY.
-        /// Deserialize must read them back in exactly this order, or every later field is decoded
-        /// from the wrong bytes.
-        /// </summary>
-        public void Serialize(Span<byte> buffer, ref int offset)
-        {
-            DeterministicSerializer.WriteInt32(buffer, ref offset, EntityId);
-            DeterministicSerializer.WriteInt32(buffer, ref offset, HotbarSlot);
-            DeterministicSerializer.WriteSingle(buffer, ref offset, TargetX);
-            DeterministicSerializer.WriteSingle(buffer, ref offset, TargetY);
-        }
+        /// Serialize, Deserialize and GetSerializedSize all walk this one list, so they cannot
+        /// disagree about it.
+        /// </summary>
+        void IFixedFieldCommand.VisitFields(in FixedFieldPass pass, ref int offset)
+        {
+            EntityId = pass.Int32(ref offset, EntityId);
+            HotbarSlot = pass.Int32(ref offset, HotbarSlot);
+            TargetX = pass.Single(ref offset, TargetX);
+            TargetY = pass.Single(ref offset, TargetY);
+        }
+
+        public void Serialize(Span<byte> buffer, ref int offset)
+            => FixedFieldPass.Write(this, buffer, ref offset);
 
         /// <summary>
         /// This assigns through the private setters of this instance. Called on a temporary copy of
@@ -51,22 +130,17 @@
         /// copy.
         /// </summary>
         public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset)
-        {
-            EntityId = DeterministicSerializer.ReadInt32(buffer, ref offset);
-            HotbarSlot = DeterministicSerializer.ReadInt32(buffer, ref offset);
-            TargetX = DeterministicSerializer.ReadSingle(buffer, ref offset);
-            TargetY = DeterministicSerializer.ReadSingle(buffer, ref offset);
-        }
-
-        /// <summary>
-        /// Two Int32 and two Single fields at four bytes each give 4 + 4 + 4 + 4 = 16. Adding or
-        /// removing a field means changing this constant as well as both methods.
-        /// </summary>
-        public int GetSerializedSize() => 16;
+            => FixedFieldPass.Read(ref this, buffer, ref offset);
+
+        /// <summary>
+        /// Two Int32 and two Single fields at four bytes each give 4 + 4 + 4 + 4 = 16. The sum is
+        /// taken from VisitFields, so it follows when a field is added or removed there.
+        /// </summary>
+        public int GetSerializedSize() => FixedFieldPass.Measure(this);
     }
 
     /// <summary>Assign a skill to a hotbar slot.</summary>
-    public struct AssignSkillSlotCommand : IGameCommand, IDeterministicSerializable
+    public struct AssignSkillSlotCommand : IGameCommand, IDeterministicSerializable, IFixedFieldCommand
     {
         public AssignSkillSlotCommand(int entityId, int hotbarSlot, int skillTemplateId)
         {
@@ -82,25 +156,24 @@
         /// <summary>
         /// Three Int32 values, matching the 12 bytes reported by GetSerializedSize.
         /// </summary>
-        public void Serialize(Span<byte> buffer, ref int offset)
-        {
-            DeterministicSerializer.WriteInt32(buffer, ref offset, EntityId);
-            DeterministicSerializer.WriteInt32(buffer, ref offset, HotbarSlot);
-            DeterministicSerializer.WriteInt32(buffer, ref offset, SkillTemplateId);
-        }
-
-        public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset)
-        {
-            EntityId = DeterministicSerializer.ReadInt32(buffer, ref offset);
-            HotbarSlot = DeterministicSerializer.ReadInt32(buffer, ref offset);
-            SkillTemplateId = DeterministicSerializer.ReadInt32(buffer, ref offset);
-        }
-
-        public int GetSerializedSize() => 12;
+        void IFixedFieldCommand.VisitFields(in FixedFieldPass pass, ref int offset)
+        {
+            EntityId = pass.Int32(ref offset, EntityId);
+            HotbarSlot = pass.Int32(ref offset, HotbarSlot);
+            SkillTemplateId = pass.Int32(ref offset, SkillTemplateId);
+        }
+
+        public void Serialize(Span<byte> buffer, ref int offset)
+            => FixedFieldPass.Write(this, buffer, ref offset);
+
+        public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset)
+            => FixedFieldPass.Read(ref this, buffer, ref offset);
+
+        public int GetSerializedSize() => FixedFieldPass.Measure(this);
     }
 
     /// <summary>Upgrade a skill.</summary>
-    public struct UpgradeSkillCommand : IGameCommand, IDeterministicSerializable
+    public struct UpgradeSkillCommand : IGameCommand, IDeterministicSerializable, IFixedFieldCommand
     {
         public UpgradeSkillCommand(int entityId, int skillTemplateId)
         {
@@ -111,26 +184,26 @@
         public int EntityId { get; private set; }
         public int SkillTemplateId { get; private set; }
 
-        public void Serialize(Span<byte> buffer, ref int offset)
-        {
-            DeterministicSerializer.WriteInt32(buffer, ref offset, EntityId);
-            DeterministicSerializer.WriteInt32(buffer, ref offset, SkillTemplateId);
-        }
-
-        public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset)
-        {
-            EntityId = DeterministicSerializer.ReadInt32(buffer, ref offset);
-            SkillTemplateId = DeterministicSerializer.ReadInt32(buffer, ref offset);
-        }
+        void IFixedFieldCommand.VisitFields(in FixedFieldPass pass, ref int offset)
+        {
+            EntityId = pass.Int32(ref offset, EntityId);
+            SkillTemplateId = pass.Int32(ref offset, SkillTemplateId);
+        }
+
+        public void Serialize(Span<byte> buffer, ref int offset)
+            => FixedFieldPass.Write(this, buffer, ref offset);
+
+        public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset)
+            => FixedFieldPass.Read(ref this, buffer, ref offset);
 
         /// <summary>
         /// Two Int32 fields: 4 + 4 = 8 bytes.
         /// </summary>
-        public int GetSerializedSize() => 8;
+        public int GetSerializedSize() => FixedFieldPass.Measure(this);
     }
 
     /// <summary>Equip a passive skill into a passive hotbar slot.</summary>
-    public struct AssignPassiveSkillSlotCommand : IGameCommand, IDeterministicSerializable
+    public struct AssignPassiveSkillSlotCommand : IGameCommand, IDeterministicSerializable, IFixedFieldCommand
     {
         public AssignPassiveSkillSlotCommand(int entityId, int passiveSlot, int skillTemplateId)
         {
@@ -147,21 +220,20 @@
         /// Same three-integer layout as AssignSkillSlotCommand, but the middle value is a passive
         /// slot index rather than a hotbar slot.
         /// </summary>
-        public void Serialize(Span<byte> buffer, ref int offset)
-        {
-            DeterministicSerializer.WriteInt32(buffer, ref offset, EntityId);
-            DeterministicSerializer.WriteInt32(buffer, ref offset, PassiveSlot);
-            DeterministicSerializer.WriteInt32(buffer, ref offset, SkillTemplateId);
-        }
-
-        public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset)
-        {
-            EntityId = DeterministicSerializer.ReadInt32(buffer, ref offset);
-            PassiveSlot = DeterministicSerializer.ReadInt32(buffer, ref offset);
-            SkillTemplateId = DeterministicSerializer.ReadInt32(buffer, ref offset);
-        }
-
-        public int GetSerializedSize() => 12;
+        void IFixedFieldCommand.VisitFields(in FixedFieldPass pass, ref int offset)
+        {
+            EntityId = pass.Int32(ref offset, EntityId);
+            PassiveSlot = pass.Int32(ref offset, PassiveSlot);
+            SkillTemplateId = pass.Int32(ref offset, SkillTemplateId);
+        }
+
+        public void Serialize(Span<byte> buffer, ref int offset)
+            => FixedFieldPass.Write(this, buffer, ref offset);
+
+        public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset)
+            => FixedFieldPass.Read(ref this, buffer, ref offset);
+
+        public int GetSerializedSize() => FixedFieldPass.Measure(this);
     }
 
     /// <summary>Send a chat message.</summary>
@@ -216,7 +288,7 @@
     }
 
     /// <summary>Issues a squad order for the connected player.</summary>
-    public struct SquadOrderCommand : IGameCommand, IDeterministicSerializable
+    public struct SquadOrderCommand : IGameCommand, IDeterministicSerializable, IFixedFieldCommand
     {
         /// <summary>
         /// Unlike the other commands, this one is keyed by PlayerId and aims at an X/Z destination.
@@ -244,29 +316,25 @@
         /// sit between the Int32 and the floats, so DestX starts 6 bytes after the start of the
         /// command.
         /// </summary>
-        public void Serialize(Span<byte> buffer, ref int offset)
-        {
-            DeterministicSerializer.WriteInt32(buffer, ref offset, PlayerId);
-            DeterministicSerializer.WriteByte(buffer, ref offset, OrderKind);
-            DeterministicSerializer.WriteByte(buffer, ref offset, Param);
-            DeterministicSerializer.WriteSingle(buffer, ref offset, DestX);
-            DeterministicSerializer.WriteSingle(buffer, ref offset, DestZ);
-            DeterministicSerializer.WriteInt32(buffer, ref offset, DurationTicks);
-        }
-
-        public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset)
-        {
-            PlayerId = DeterministicSerializer.ReadInt32(buffer, ref offset);
-            OrderKind = DeterministicSerializer.ReadByte(buffer, ref offset);
-            Param = DeterministicSerializer.ReadByte(buffer, ref offset);
-            DestX = DeterministicSerializer.ReadSingle(buffer, ref offset);
-            DestZ = DeterministicSerializer.ReadSingle(buffer, ref offset);
-            DurationTicks = DeterministicSerializer.ReadInt32(buffer, ref offset);
-        }
-
-        /// <summary>
-        /// One term per field in write order: 4 + 1 + 1 + 4 + 4 + 4 = 18 bytes.
-        /// </summary>
-        public int GetSerializedSize() => 4 + 1 + 1 + 4 + 4 + 4;
+        void IFixedFieldCommand.VisitFields(in FixedFieldPass pass, ref int offset)
+        {
+            PlayerId = pass.Int32(ref offset, PlayerId);
+            OrderKind = pass.Byte(ref offset, OrderKind);
+            Param = pass.Byte(ref offset, Param);
+            DestX = pass.Single(ref offset, DestX);
+            DestZ = pass.Single(ref offset, DestZ);
+            DurationTicks = pass.Int32(ref offset, DurationTicks);
+        }
+
+        public void Serialize(Span<byte> buffer, ref int offset)
+            => FixedFieldPass.Write(this, buffer, ref offset);
+
+        public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset)
+            => FixedFieldPass.Read(ref this, buffer, ref offset);
+
+        /// <summary>
+        /// One width per visited field, in write order: 4 + 1 + 1 + 4 + 4 + 4 = 18 bytes.
+        /// </summary>
+        public int GetSerializedSize() => FixedFieldPass.Measure(this);
     }
 }
